When the game hitches and the firework's last reported index lands in the same frame as the switch to automatic counting, every remaining index up to 30 fires at once. The sweep then collapses into a single burst for destruction, gravity checks, or both. The automatic part should always advance visibly over successive frames, and sweeps with a measurable pace should keep their present timing.

The automatic phase takes its pace from the distance in frames between the last manual report and the moment auto mode starts. OnStartAutoDestroy stores that distance in destroyDiff, and AutoDestroy waits that many frames after each index. The gravity side does the same with gravityCheckDiff. Both coroutines yield only when the distance is above zero. When both calls fall in one frame the distance is 0, nothing is yielded, and the while loop runs straight through to 30 inside the StartCoroutine call.

A zero gap doesn't mean the animation wants an instant finish. It means the frame was long enough to cover both events, so the measurement was too coarse to give a pace. That is most likely on a slow device or during a hitch, where sending up to thirty callbacks in one frame also adds work at the worst moment. Zero should therefore be read as "faster than one index per frame", and the closest pace a frame-based wait can express is one index per frame.

I'll put that floor where the gap is measured, in one small helper used by both start methods, so destroying and gravity checks can't drift apart in how they treat the case. With the value never below 1, the check around each yield has no purpose and the coroutines can wait unconditionally. The alternative is to keep the stored zero and add an else branch yielding null in each coroutine, but that leaves a meaningless pace in the field and repeats the rule twice. Remembering an older report to estimate a finer pace would need more state, and still couldn't go below one frame.

Take index 27 reported at frame 120 with auto mode starting in that same frame. Today the gap is 0 and 28, 29 and 30 all go out at frame 120. With the floor the gap becomes 1: 28 still goes out at once, 29 follows after a one-frame wait and 30 after another. If auto mode starts at frame 123 instead, the gap is 3 both before and after, so the timing is unchanged. Starting from 30 or above still sends nothing, and the index and direction arguments are computed as they are now.

The noticeable consequence is that a same-frame start no longer guarantees that everything has been sent by the time the start method returns. The object can now be disabled while such a sweep is under way, just as it already can with a positive gap; the disable handling probably covers this in the same way, but that still has to be checked. A test should pin down the same-frame start for both callbacks, expecting one index immediately and the rest on later frames in order up to 30, plus a 3-frame gap to show that the ordinary pace holds.

@@ -121,11 +121,21 @@
             destroyPhaseEvent(index * dir, dir);
         }
 
+        /// <summary>
+        /// Frames to wait between automatic indexes, measured from the last manual report.
+        /// </summary>
+        private static int MeasureAutoPace(int lastPhaseFrame)
+        {
+            // On a slow frame the last report and the auto start can share a frame. The gap of 0
+            // is then too coarse to be a pace, so the sweep falls back to one index per frame.
+            return Mathf.Max(1, Time.frameCount - lastPhaseFrame);
+        }
+
         public void OnStartAutoDestroy()
         {
-            // Frames since the last manual report; a report at frame 120 and this call at frame
-            // 123 give 3, so AutoDestroy advances one index per 3-frame wait.
-            this.destroyDiff = Time.frameCount - lastDestroyPhaseFrame;
+            // A report at frame 120 and this call at frame 123 give 3, so AutoDestroy advances
+            // one index per 3-frame wait.
+            this.destroyDiff = MeasureAutoPace(lastDestroyPhaseFrame);
             autoDestroyCoroutine = StartCoroutine(AutoDestroy());
         }
 
@@ -138,12 +148,7 @@
                 this.lastDestroyIndex++;
                 destroyPhaseEvent(lastDestroyIndex * dir, dir);
 
-                // When the gap is 0, because both calls came in the same frame, nothing is yielded
-                // and all remaining indexes up to 30 fire within this frame.
-                if (destroyDiff > 0)
-                {
-                    yield return new WaitForFrame(destroyDiff);
-                }
+                yield return new WaitForFrame(destroyDiff);
             }
         }
 
@@ -161,7 +166,7 @@
 
         public void OnStartAutoGravityCheck()
         {
-            this.gravityCheckDiff = Time.frameCount - lastGravityCheckPhaseFrame;
+            this.gravityCheckDiff = MeasureAutoPace(lastGravityCheckPhaseFrame);
             autoGravityCheckCoroutine = StartCoroutine(AutoGravityCheck());
         }
 
@@ -172,10 +177,7 @@
                 this.lastGravityCheckIndex++;
                 gravityCheckPhaseEvent(lastGravityCheckIndex * dir, dir);
 
-                if (gravityCheckDiff > 0)
-                {
-                    yield return new WaitForFrame(gravityCheckDiff);
-                }
+                yield return new WaitForFrame(gravityCheckDiff);
             }
         }
 
